The camera tests press the C key through only one round of views: follow, rear, the view-0 step that keeps the rear view, driver, then follow again. Nothing checks that later rounds go the same way, that the view-0 step keeps behaving on every pass, or that starting the attempt brings back the start view when the player is in the driver view. Cover these cases.

EachLevelStartsWithItsViewAndTheKeyCyclesViews presses C four times from the start and checks the view after each press. The sequence is Rear, Rear (the comment says view 0 leaves the view as it was), Driver, then Follow. It then presses C once more, which gives the rear view, and calls Accept, expecting Follow again. So the tests prove one trip around the cycle and one reset from the rear view. A bug that only shows on a second trip would get through. Examples are an index that is not wrapped properly, a view-0 step that only skips on the first pass, or a counter that drifts after wrapping. A reset that only works from some views would get through as well.

I want a separate test that goes round the cycle several times and checks every step of each round. Writing out twelve pairs of "key C", "frames 1" and Assert.Equal by hand would bury the intent. So I add a small static helper next to Camera. It takes the game and the list of views expected after each press. For each view it does one game.Do("key C", "frames 1") and checks Camera(game). It only uses calls the file already makes, in the same way. I leave the existing test alone rather than rewrite it around the helper, so none of its checks change or get weaker.

The new test starts a fresh Game and checks it begins in Follow. It then runs three rounds of Rear, Rear, Driver, Follow. The expected strings are the constants the file already has, so the test makes no new claims about target names, distances or yaw. If the cycle ever stops wrapping to the same place, the first wrong press fails, and the assertion message shows which view appeared instead. For example, after the first round the fifth press must give the Rear line, "camera FixedTo target Fixed_Camera_2 distance 0 height 0 yaw 0 driverView False". The sixth press must give Rear again, not Driver.

The second half of the test covers the reset from a different view. It presses C three times, ending on Driver, whose line has driverView True. It then calls game.Accept() and expects Follow. The existing test only resets from Rear. The driver view is the one most likely to leave state behind, because it is the only one that sets driverView to True. Accept returns the game, but calling it as a statement is enough here, since the same object is used afterwards, as elsewhere in the file.

The truck level and the map view stay as they are. I don't know what the truck's later views are called, and the map view ignores C, which another test already checks. The helper has no other callers, so nothing else in the file depends on it.

@@ -9,6 +9,16 @@
 	const string Driver = "camera FixedTo target Fixed_Camera_Driver_View distance 0 height 0 yaw 0 driverView True";
 
 	static string Camera(Game game) => game.Line("camera");
+
+	// Presses C once per view and checks the view shown after each press.
+	static void PressC(Game game, params string[] views)
+	{
+		foreach (string view in views)
+		{
+			game.Do("key C", "frames 1");
+			Assert.Equal(view, Camera(game));
+		}
+	}
 
 	[Fact]
 	public void EachLevelStartsWithItsViewAndTheKeyCyclesViews()
@@ -35,6 +45,21 @@
 		// The truck's fuel tank is left out of its size too.
 		game.Do("key C", "frames 1");
 		Assert.Equal("camera SmoothLookAt target Truck distance 7 height 2.8 yaw 0 driverView False", Camera(game));
+	}
+
+	[Fact]
+	public void TheKeyKeepsCyclingRoundAfterRound()
+	{
+		var game = new Game();
+		Assert.Equal(Follow, Camera(game));
+		// Every round goes through the same views, with view 0 still leaving the view as it was.
+		for (int round = 0; round < 3; round++)
+			PressC(game, Rear, Rear, Driver, Follow);
+
+		// Starting the attempt from the driver view also sets the start view again.
+		PressC(game, Rear, Rear, Driver);
+		game.Accept();
+		Assert.Equal(Follow, Camera(game));
 	}
 
 	[Fact]
